Once the opponent's hand is laid open, the seat stops tracking it properly. The revealed cards are drawn but never become the tracked hand, so a later discard acts on whatever the lists held before and leaves the revealed tile on the table.

After a reveal, the tracked hand should be the cards on show. An open-hand discard should play the matching tile and leave no gap. A discarded card should count as gone the moment it leaves, and one still moving should land before the next discard or a reveal. Hidden-hand play should look as it does now.

The seat keeps its hand in two parallel lists, handCardList for the card objects and handCardValueList for their values. While the hand is face down the values mean nothing, so working from the end of both lists is right. The trouble starts once ShowResultCards has run, because from then on the cards on the table and the cards in the lists are different things.

ShowResultCards clears the hand area, sorts the values it receives and creates one card per value, 50 units apart. It never touches handCardList or handCardValueList, so both still describe the hand from before the reveal. That would be harmless if a reveal only ever ended a round. GamePanel, however, passes it two different sets of cards and also switches isMingPai on, so one of the two calls is probably an open hand in the middle of play.

_outCard then makes it worse. It always picks the last entry of handCardList, puts the discarded value on it and slides it to the discard row. After a reveal that entry is an old card whose object the reveal has most likely destroyed, so touching its transform probably raises a missing reference error. Even if the lists did hold the revealed cards, choosing the last one would still be wrong for an open hand.

Take a revealed hand of 2, 5, 7, 9, placed at 0, -50, -100 and -150, and a discard of 5. Under the present lines none of those four cards is in handCardList, so none of them can leave and the 5 stays on show. With the new lines the lists hold exactly those four, the 5 is found at index 1, the 7 moves to -50 and the 9 to -100, and both lists read 2, 7, 9 in step with the table.

The first part of the remedy is therefore to let ShowResultCards refill both lists. It clears them along with the hand area, then adds each card and its value as it is created. The lists come out in the same sorted order as the row, so an index in one is an index in the other. The end-of-round reveal gets the same treatment, since leaving lists full of cleared cards serves nobody there either.

The second part is choosing the card. When isMingPai is set I look the value up in handCardValueList and fall back to the last card if it is absent. The fallback matters because a card drawn after the reveal may well carry a placeholder value, and a discard that matches nothing visible must then be that drawn card. I search from the end, so if the newest card does carry the discarded value, it goes before an equal one further in.

One case stays ambiguous. If the newest card is a placeholder and the open hand also contains the discarded value, the seat cannot tell whether the drawn card or the visible one was played. I take the visible one, because it is the only card known to match. If the rules lock an open hand to discarding what was drawn, that choice deserves a second look, but nothing in this class states such a rule.

For closing the gap I considered laying the whole row out again at 50 units per card. I reject that because a card drawn later is positioned elsewhere, probably with a different spacing, and isMingPai could be set before any reveal has happened. Letting each later card take the place of the one before it needs no width at all and keeps whatever spacing the row already has. When the last card leaves, the loop has nothing to move, so a hidden hand is not disturbed.

I also want to change when the card leaves the lists. At present both RemoveAt calls sit inside OnComplete and compute Count - 1 only when the 0.1 second move ends. If a card joins the hand in that window, the one dropped from the lists is the newcomer, while the destroyed object is the discard. Taking the card out at the start ties the removal to the card that was actually chosen. The visible consequence is that the hand count falls 0.1 seconds earlier than it does now.

That leaves the card in flight owned by nobody but its tween, so I keep a reference to the tween. A reveal arriving during the move would clear the hand area with the moving card probably still a child of it, and the discard might never reach its row. Completing the tween first runs the callback at once, which creates the discard and destroys the moving card before anything is cleared. The same call at the start of _outCard covers two quick discards, which would otherwise both aim at a slot computed from the same hisCardList.Count.

The callback resets the reference, and the active check covers a tween that was killed without completing. I prefer this to killing the tween and building the discard separately, since there is then only one path by which a discard lands. The discard is created from the value on the moving card just as before, because SetSprite is still called on it before the move.

The hidden meld loop removes from both lists as well, so I route it through the same helper. Today it fixes count up front and uses count - index; for a hand of 10 and three cards to remove, that is 9, 8 and 7. Taking the last card three times hits the same indices, because the list shrinks by one each round. It rests on the two lists being equally long, which the current loop already assumes when it uses one count for both.

Melds on an open hand go through the base class, and whether its logic finds cards by the value list or by the card's own value still has to be checked. Either way it now meets lists filled with live, revealed cards instead of leftovers. The public members keep their names and signatures, so GamePanel's calls to Deal and ShowResultCards and its writes to isMingPai still compile. The header comment needs mending too, since it says the hand is tracked only by count and that a discard is always the last card.

A test should reveal 2, 5, 7, 9 with isMingPai set, discard 5, and expect values 2, 7, 9 with positions 0, -50, -100. A discard of a value that is not in the hand should take the last card. With isMingPai off, the last card should go whatever the values say. Finally, a reveal issued straight after a discard should find that discard already in its row and the lists holding only the revealed cards.

@@ -1,10 +1,11 @@
 /*
  * Drives the opponent's seat, whose hand is drawn face down and tracked only by count, with
- * placeholder values. Cards move left (direction -1). When the opponent's hand is hidden, a meld
+ * placeholder values, until it is revealed. From then on the tracked hand is the revealed cards.
+ * Cards move left (direction -1). When the opponent's hand is hidden, a meld
  * removes cards from the end of the hand and adds a heap instead of using the base-class logic. A
- * discard shows the real value on the last hand card, moves it to the discard row and removes it
- * when the tween ends. At the end of a round the hidden hand is replaced by the real cards,
- * sorted.
+ * discard from a hidden hand shows the real value on the last hand card; an open hand gives up the
+ * card with that value. The card leaves the tracked hand at once, moves to the discard row and is
+ * destroyed when the tween ends. A reveal replaces the hand by the real cards, sorted.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager.Audio;
@@ -18,6 +19,9 @@
     public class SeatOther : SeatBase {
         //对方是否明牌
         public bool isMingPai = false;
+        // The move of the latest discard, or null once that card has reached the discard row.
+        private Tween outTween;
+
         public override void OnPostAwake() {
             direction = -1;
         }
@@ -70,14 +74,12 @@
                     }
                 }  
                 GameDebug.Log(handCardList.Count + "  " + handCardValueList.Count);
-                // Taken before the loop so the indices stay fixed: with 10 cards and 3 to remove,
-                // indices 9, 8 and 7 are dropped from both lists.
-                int count = handCardValueList.Count;//保存手上的牌数
+                // Always the last card: with 10 cards and 3 to remove, indices 9, 8 and 7 are
+                // dropped from both lists.
                 for (int index = 1; index <= showCardNum; index++)
                 {
-                    handCardValueList.RemoveAt(count-index);
-                    GameObjectUtils.DestroySelf(handCardList[count - index].gameObject);
-                    handCardList.RemoveAt(count-index);
+                    HandCard meldCard = TakeHandCard(handCardList.Count - 1);
+                    GameObjectUtils.DestroySelf(meldCard.gameObject);
                 }
             }
 
@@ -94,28 +96,80 @@
         }
 
         public override void _outCard(int value) {
-            HandCard lastHandCard = handCardList[handCardList.Count - 1];
-            // The hidden card shows the real value before it moves, and the sound starts at once
+            // An earlier discard must be in the row before the next free slot is worked out.
+            FinishOutCard();
+            // The card leaves the tracked hand now, so whatever happens to the hand during the
+            // move cannot make the wrong card disappear.
+            HandCard outHandCard = TakeHandCard(GetOutCardIndex(value));
+            // The card shows the real value before it moves, and the sound starts at once
             // rather than when the move ends.
-            lastHandCard.SetSprite(value);
+            outHandCard.SetSprite(value);
             Vector3 v3 = hisHolder.position + new Vector3(hisCardList.Count * hisSizeX * direction, 0, 0);
-            lastHandCard.transform.DOMove(v3, 0.1f).OnComplete(() => {
-                newOutCard = CreateHisCard(lastHandCard.value);
+            outTween = outHandCard.transform.DOMove(v3, 0.1f).OnComplete(() => {
+                outTween = null;
+                newOutCard = CreateHisCard(outHandCard.value);
                 newOutCard.StartArrowEffect();
-                GameObjectUtils.DestroySelf(lastHandCard.gameObject);
-                handCardList.RemoveAt(handCardList.Count - 1);
-                handCardValueList.RemoveAt(handCardValueList.Count-1);
+                GameObjectUtils.DestroySelf(outHandCard.gameObject);
             });
             AlwaySingle<AudioManager>.Instance.PlayAloneSound(AudioPool.Instance.GetOtherAudio("card" + value.ToString()));
         }
 
+        // Index of the hand card that a discard of this value uses up.
+        private int GetOutCardIndex(int value)
+        {
+            if (isMingPai)
+            {
+                // Searched from the end, so the newest of several equal cards goes first.
+                int index = handCardValueList.LastIndexOf(value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // Hidden hand, or an open one where only a card of unknown value can be meant.
+            return handCardList.Count - 1;
+        }
+
+        // Takes one card out of both lists and returns it, still on screen. Each card behind it
+        // moves to the place of the one before, so the row keeps its spacing and has no gap.
+        private HandCard TakeHandCard(int index)
+        {
+            HandCard taken = handCardList[index];
+            Vector3 freePlace = taken.transform.localPosition;
+            for (int i = index + 1; i < handCardList.Count; i++)
+            {
+                Vector3 place = handCardList[i].transform.localPosition;
+                handCardList[i].transform.localPosition = freePlace;
+                freePlace = place;
+            }
+            handCardList.RemoveAt(index);
+            handCardValueList.RemoveAt(index);
+            return taken;
+        }
+
+        // Puts a discard that is still moving into the discard row right away.
+        private void FinishOutCard()
+        {
+            if (outTween != null && outTween.IsActive())
+            {
+                outTween.Complete();
+            }
+        }
+
         public void ShowResultCards(List<int> handCards) {
+            // A discard still on its way would be cleared with the hand and never arrive.
+            FinishOutCard();
             // The hand area is cleared and the revealed cards are laid out 50 units apart,
-            // leftward because direction is -1.
+            // leftward because direction is -1. They also become the tracked hand, in the same
+            // order, so that later discards act on the cards that are on show.
             GameObjectUtils.DestroyAllChild(handHolder.gameObject,1);
+            handCardList.Clear();
+            handCardValueList.Clear();
             handCards.Sort();
             for (int i = 0; i < handCards.Count; i++) {
                 var card = CreateResultCard(handCards[i]);
+                handCardList.Add(card);
+                handCardValueList.Add(handCards[i]);
                 card.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 72);
                 card.transform.localPosition = new Vector2(i * 50 * direction, 0);
             }
